The account store loses updates when two threads touch it at once. The stream client replaces whole snapshots and marks the state stale, while the order service refreshes only the account figures. Each partial update reads the current state and writes a copy later. If a full snapshot or a clear lands in between, it is silently overwritten: the panel shows the previous positions and orders, or a cleared session comes back. Every change should be computed from the state it actually replaces. Existing callers, version counting and change notifications should otherwise behave as they do now.

`AccountStore` is written from at least two places. The stream connection calls `Replace` with full snapshots and `MarkStale` when the connection drops. The order service calls `ReplaceAccountOnly` after a trade and `Replace` after a REST fetch. `Replace` is a blind write, so it is safe. `ReplaceAccountOnly` and `MarkStale` are not. Both read `Current` into `now`, build a copy with `with`, and then call `Set`. `Set` does a `Volatile.Write` and an `Interlocked.Increment`, but nothing ties that write to the read that produced the copy. The comment in `ReplaceAccountOnly` says the state is read once so the copy comes from a single version. That prevents a torn copy. It does not prevent the copy from replacing a newer version.

Here is a concrete case. `Replace` runs at receivedAt 10 with positions [P1] and the version goes to 1. The order service then calls `ReplaceAccountOnly(acc, 20)` and reads `now` as that version-1 state. Before it reaches `Set`, the stream delivers a snapshot with [P1, P2] and the version goes to 2. The order service then writes `now with { Account = acc, ReceivedAt = 20 }`. The version goes to 3 and the tables are back to [P1]. P2 disappears from the panel until the next full snapshot, and nothing marks the state as wrong.

`Clear` has the same problem from the other side. If `ReplaceAccountOnly` reads a non-null state and `Clear` runs before its `Set`, the old session's positions come back. A late `MarkStale` can also put `Stale = true` onto a state it copied before a fresh snapshot arrived. The user then sees a live connection shown as stale, or a stale flag taken off the figures the flag was meant to cover.

The code suggests two ways to fix this. One is a compare-and-swap loop on `_current`. That keeps the store lock-free, but the version bump would still be a separate step, so `Current` and `Version` could briefly disagree in a new way. The other is a small private gate that every writer takes. Writes here happen at human and network pace, so contention is negligible. I will route every transition through one private `Update` method. It takes a function from the current state to the next state and runs it under a lock on a private object. Inside the lock it reads `_current`, writes the result and bumps `_version`. `Clear` takes the same lock. `Replace` becomes a transition that ignores its input. `ReplaceAccountOnly` and `MarkStale` become transitions of the state they receive. `MarkStale` needs a way to say "no change", so a null result from the transition means no write, no bump and no event. That keeps the rule that a second mark is not a change. `Set` is private and is fully replaced by `Update`, so it goes away.

`Changed` has to be raised outside the lock. Subscribers run on the caller's thread and may call back into the store or marshal to a UI thread. Holding the gate while they run invites deadlock or long stalls. As a result, two racing writers may raise their events in the opposite order to their writes. A subscriber can always compare against `Current`, which is the last state written. I will update the comment on raising events to say this instead of leaving the old wording. The rule that the new state and version are visible before subscribers run still holds, because the lock is released before the invoke. Readers keep using `Volatile.Read` and never take the lock, so `Current` and `Version` cost the same as before.

Public behaviour for a single thread does not change. Take a fresh store. `MarkStale` on null returns null from the transition, so the version stays 0. `Replace` at 10 gives version 1. `MarkStale` gives version 2 with `Stale` true. A second `MarkStale` sees `Stale` already set, returns null, and the version stays 2. `ReplaceAccountOnly(acc, 20)` keeps the single position and clears `Stale`. `ReplaceAccountOnly` on a null state still builds empty tables, as today.

A useful test would race many `Replace` calls, each with distinct tables, against `ReplaceAccountOnly` calls. It would then check that the final tables always belong to the last full snapshot written and never to an earlier one. It would also check that `Version` equals the number of writes that changed something. A deterministic test can call `Clear` from another thread while a `Changed` handler waits for it, to show the gate is not held while subscribers run.

@@ -20,6 +20,7 @@
 /// </summary>
 public sealed class AccountStore
 {
+    readonly object _gate = new();
     AccountState? _current;
     int _version;
 
@@ -28,43 +29,55 @@
     public event Action<AccountState>? Changed;
 
     public void Replace(AccountStateDto state, long receivedAt)
-        => Set(AccountState.From(state, receivedAt));
+        => Update(_ => AccountState.From(state, receivedAt));
 
     /// <summary>Refreshes the account figures but leaves the tables.</summary>
     public void ReplaceAccountOnly(AccountSnapshotDto account, long receivedAt)
     {
-        // The state is read once so the copy below is built from a single version.
-        var now = Current;
-        var next = now is null
+        // The copy is built under the gate from the state it replaces, so a full snapshot that
+        // lands meanwhile is never overwritten with the old tables.
+        Update(now => now is null
             ? new AccountState(account, Array.Empty<PositionDto>(), Array.Empty<PendingOrderDto>(),
                 receivedAt, false)
-            : now with { Account = account, ReceivedAt = receivedAt, Stale = false };
-        Set(next);
+            : now with { Account = account, ReceivedAt = receivedAt, Stale = false });
     }
 
     /// <summary>The figures stop counting on a dead connection; never wrong, just old.</summary>
     public void MarkStale()
     {
-        var now = Current;
         // A second mark would bump the version and raise Changed with nothing new.
-        if (now is null || now.Stale) return;
-        Set(now with { Stale = true });
+        Update(now => now is null || now.Stale ? null : now with { Stale = true });
     }
 
     public void Clear()
     {
         // Changed is not raised on clear, as it carries no null state; watchers see the cleared
         // state only through Version.
-        Volatile.Write(ref _current, null);
-        Interlocked.Increment(ref _version);
+        lock (_gate)
+        {
+            Volatile.Write(ref _current, null);
+            Interlocked.Increment(ref _version);
+        }
     }
 
-    void Set(AccountState s)
+    /// <summary>
+    /// Applies one transition under the gate, so every change is computed from the state it
+    /// replaces. A null result means nothing changed: no write, no bump, no event.
+    /// </summary>
+    void Update(Func<AccountState?, AccountState?> transition)
     {
-        Volatile.Write(ref _current, s);
-        Interlocked.Increment(ref _version);
-        // Subscribers run on the caller's thread, after the new state and version are already
-        // visible.
-        Changed?.Invoke(s);
+        AccountState next;
+        lock (_gate)
+        {
+            var computed = transition(_current);
+            if (computed is null) return;
+            next = computed;
+            Volatile.Write(ref _current, next);
+            Interlocked.Increment(ref _version);
+        }
+        // Subscribers run on the caller's thread, outside the gate, after the new state and
+        // version are already visible. Racing writers may raise their events in either order;
+        // Current is always the last state written.
+        Changed?.Invoke(next);
     }
 }
